Freehand regions are always filled by the even-odd rule: the edges on each row are simply paired off left to right. That is fine for simple outlines. When a user draws a self-intersecting outline whose loops overlap, every overlap comes out as a hole, and there is no way to ask for it to be filled. Freehand regions should let the caller choose between the current even-odd fill and a nonzero winding fill, using the System.Drawing FillMode values. The choice should be settable at construction and changeable afterwards. The current behaviour stays the default.

Today `ResetStripeSets` runs a scanline fill over the active edge table. For every row it calls `activeEdgeTable.CreateStripeSet`, which takes the edges in list order and pairs them: first with second, third with fourth, and so on. Each pair becomes one `Stripe`. That is the even-odd rule, and it is the only rule the class knows. For a simple polygon this is exactly right. For a self-intersecting freehand outline it is a fixed policy the caller cannot influence. Wherever the pen crosses back over its own loop, the doubly enclosed area comes out as a hole.

Here is a concrete case. Take the vertices (0,0), (10,0), (10,8), (4,8), (4,2), (14,2), (14,6), (0,6). No two consecutive vertices are equal and no three share a row, so the cleanup loop leaves them alone. `BuildEdges` keeps only the four non-horizontal edges. Three come straight from consecutive vertices: (10,0)-(10,8), (4,8)-(4,2) and (14,2)-(14,6). The closing edge runs from the last vertex back to the first, (0,6)-(0,0). On row 4 all four are active, at x 0, 4, 10 and 14. The pairing produces the stripes (0,4) and (10,14), so the band from 4 to 10, which the outline wraps around twice, stays empty. Under a nonzero winding rule, that row should be one stripe from 0 to 14.

The information the winding rule needs is thrown away in `BuildEdges`. Each edge is normalised so it runs top to bottom. It goes into the bucket of its upper row whether it came from `previousY < currY` or from `currY < previousY`. Those two branches are exactly where the direction is known, so that is where I record it. A downward edge gets +1 and an upward edge gets -1. In the example, (10,0)-(10,8) and (14,2)-(14,6) run downward. (4,8)-(4,2) and the closing edge (0,6)-(0,0) run upward. On row 4 the windings in x order are therefore -1, -1, +1, +1.

The direction has to live on `Edge`. I add a public `winding` field next to `frac` and a constructor that takes it. I keep the four-argument constructor and have it chain to the new one with +1. `Edge` is a protected nested class, so a derived region may construct it, and that must keep compiling. The new constructor asserts that the winding is 1 or -1, in the same `Trace.Assert` style the class already uses for its invariants.

For the fill itself I add a second stripe builder on `ActiveEdgeTable` next to `CreateStripeSet`, rather than a flag inside it. It walks the sorted edges and keeps a running sum of their windings. Where the sum leaves zero, it remembers the edge's x as the left end. Where the sum comes back to zero, it adds a `Stripe` from that left end to the current x. Every edge is stepped with `Increment` after its x has been read. The caller's contract stays the same: stripes for the row are produced and the edges are advanced. That is why `SortEdges` still follows directly and `RemoveEndingEdges` still sees the same `ymax` values. On row 4 of the example the sum goes -1, -2, -1, 0. That yields one stripe (0,14), while the even-odd builder still yields (0,4) and (10,14).

I considered merging overlapping stripes after the fact instead. That would mean letting `CreateStripeSet` pair as it does now and then uniting the results. It does not work. Even-odd pairing has already decided that 4 to 10 is outside, so nothing is left to merge. The running sum is the natural fit for the edge table this class already keeps, and it needs no extra storage.

Ties in x need a check. `Edge.Insert` orders edges with equal x by `dx`, not by winding. If an edge that closes a stripe and one that opens the next sit at the same x, the sum may briefly touch zero. That gives two stripes meeting at that x, for example (a,5) and (5,b), instead of one. Both cover the same pixels, and the even-odd builder can already produce stripes that touch in the same way, so I leave the ordering alone.

The degenerate branch of `BuildEdges` needs care too. When `bounds.Height` is zero, every vertex becomes a one-row vertical edge at its own x, always built from y to y+1, so they would all carry +1. Under the winding rule the sum would never return to zero. The cleanup loop probably leaves only two vertices when everything lies on one row, because it keeps dropping middle points of horizontal runs. So I alternate the winding per vertex, +1 then -1. With two vertices that gives one stripe between them, the same stripe the pairing gives today. I also leave a closing assertion in the new builder that the row's windings cancel out. A closed outline with half-open edges should always cancel, and a failure there would point at a bad edge table.

The choice is exposed with `System.Drawing.Drawing2D.FillMode` instead of a new enum. `Alternate` and `Winding` are exactly these two rules, and the file already builds on System.Drawing, so it only needs the extra using. The existing single-argument constructor chains to a new overload with `FillMode.Alternate`. Nothing changes for current callers such as the three-point region in the example program. The argument checks keep their order. A null list still throws `ArgumentNullException`, and a one-point list still throws `ArgumentOutOfRangeException` for "vertices". Both happen before the fill mode is looked at.

A value that is neither `Alternate` nor `Winding` is rejected with `ArgumentOutOfRangeException`. Otherwise an arbitrary cast integer would silently fall back to even-odd. The constructor and the setter share one small static check.

The mode can also be changed afterwards. It gets a property modelled on `Vertices`. On a real change it stores the new mode, calls `ResetStripeSets()` and raises `OnPropertyChanged("FillMode")`. Setting the same value again does nothing. Rebuilding cannot throw at that point, because the vertices already passed the equality check when they were set. The backing field cannot be readonly because of the setter.

Inside `ResetStripeSets` the only change in the row loop is the choice of builder, made on the stored mode. I rewrite the comment above it: it credited `CreateStripeSet` alone with advancing x, and both builders now do that. The file header says rows are built by pairing edges into stripes. That is still true for the default but no longer the whole story, so it gains a sentence about the winding rule. `Offset`, `UpdateBounds`, the label positions and the vertex cleanup are untouched. `Validate` keeps asserting an even edge count, which still holds under either rule.

Tests should pin down the example above. With the default mode, row 4 should have the two stripes (0,4) and (10,14). With `FillMode.Winding` it should have the single stripe (0,14). Rows 0, 1, 6 and 7 lie outside the overlap and should come out the same under both rules. A simple rectangle should give identical stripe sets in both modes. The constructor should reject an out-of-range fill mode, and switching the property should rebuild the stripes and raise the change notification exactly once.

@@ -4,11 +4,15 @@
  * horizontal runs. It then computes bounds and builds an edge table bucketed by local row. For
  * each row, the active edge table takes in new edges, pairs them into stripes, steps them to the
  * next row, drops finished ones and re-sorts. The rows are passed to the base class, while the
- * vertex extremes place the labels.
+ * vertex extremes place the labels. With FillMode.Alternate the edges of a row are paired in
+ * order (even-odd rule). With FillMode.Winding every edge carries its direction and a row is
+ * filled wherever the running winding number is nonzero, so overlapping loops of a
+ * self-intersecting outline stay filled.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics;
 
 namespace Imaging.Model.Regions
@@ -17,14 +21,26 @@
 		: AbstractRegion
 	{
 		public FreehandRegion(IList<Point> vertices)
+			: this(vertices, FillMode.Alternate)
+		{
+		}
+
+		/// <summary>
+		/// Creates a region whose interior is decided by the given fill rule. Alternate fills by
+		/// the even-odd rule, Winding fills every point with a nonzero winding number.
+		/// </summary>
+		public FreehandRegion(IList<Point> vertices, FillMode fillMode)
 		{
 			if (null == vertices)
 				throw new ArgumentNullException("vertices");
 			if (vertices.Count < 2)
 				throw new ArgumentOutOfRangeException("vertices");
+			if (!IsValidFillMode(fillMode))
+				throw new ArgumentOutOfRangeException("fillMode");
 
 			// The caller's list is copied, so changing it later does not alter the region.
 			this.vertices = new List<Point>(vertices);
+			this.fillMode = fillMode;
 			ResetStripeSets();
 		}
 
@@ -51,6 +67,32 @@
 					OnPropertyChanged("Vertices");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The rule that decides which parts of a self-intersecting outline are filled. Changing
+		/// it rebuilds the stripes.
+		/// </summary>
+		public FillMode FillMode
+		{
+			get { return fillMode; }
+			set
+			{
+				if (!IsValidFillMode(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (fillMode != value)
+				{
+					fillMode = value;
+					ResetStripeSets();
+					OnPropertyChanged("FillMode");
+				}
+			}
+		}
+
+		private static bool IsValidFillMode(FillMode mode)
+		{
+			return FillMode.Alternate == mode || FillMode.Winding == mode;
 		}
 
 		public override void Offset(Point p)
@@ -151,9 +193,12 @@
 				// Storing the returned bucket empties that slot, because all its edges have moved
 				// into the active table.
 				edgeTable[localY] = activeEdgeTable.InsertStartingEdges(edgeTable[localY]);
-				// Stripes are taken before ending edges are removed. CreateStripeSet also advances
-				// each edge's x to the next row, which is why SortEdges follows.
-				stripeSets[localY] = activeEdgeTable.CreateStripeSet(bounds.Top + localY);
+				// Stripes are taken before ending edges are removed. Both stripe builders also
+				// advance each edge's x to the next row, which is why SortEdges follows.
+				if (FillMode.Winding == fillMode)
+					stripeSets[localY] = activeEdgeTable.CreateWindingStripeSet(bounds.Top + localY);
+				else
+					stripeSets[localY] = activeEdgeTable.CreateStripeSet(bounds.Top + localY);
 				activeEdgeTable.RemoveEndingEdges(localY);
 				activeEdgeTable.SortEdges();
 			}
@@ -186,15 +231,17 @@
 					int currY = p.Y - bounds.Top;
 					// Each edge is stored top to bottom in the bucket of its upper row, so the
 					// edge starts when the scan reaches that row.
+					// The winding remembers the original direction: +1 for an edge drawn
+					// downward, -1 for one drawn upward.
 					if (previousY < currY)
 					{
 						edgeTable[previousY] = Edge.Insert(edgeTable[previousY],
-							new Edge(previousX, previousY, currX, currY));
+							new Edge(previousX, previousY, currX, currY, 1));
 					}
 					else if (currY < previousY)
 					{
 						edgeTable[currY] = Edge.Insert(edgeTable[currY],
-							new Edge(currX, currY, previousX, previousY));
+							new Edge(currX, currY, previousX, previousY, -1));
 					}
 					// ignore horizontal edges
 
@@ -208,14 +255,17 @@
 				// single line. Only necessary though if some vertices share
 				// the same point, otherwise even the original algorithm
 				// wouldn't have detected a height of zero.
+				int winding = 1;
 				foreach (Point p in vertices)
 				{
 					int currX = p.X;
 					int currY = p.Y - bounds.Top;
 					// Each vertex becomes a one-row vertical edge at its own X, so the edges can
-					// still be paired into stripes on row 0.
+					// still be paired into stripes on row 0. Their windings alternate so the
+					// winding rule also closes a stripe between neighbouring vertices.
 					edgeTable[0] = Edge.Insert(edgeTable[0],
-						new Edge(currX, currY, currX, currY + 1));
+						new Edge(currX, currY, currX, currY + 1, winding));
+					winding = -winding;
 				}
 			}
 
@@ -239,7 +289,18 @@
 		protected class Edge
 		{
 			public Edge(int x0, int y0, int x1, int y1)
-			{
+				: this(x0, y0, x1, y1, 1)
+			{
+			}
+
+			/// <summary>
+			/// Creates an edge that also records its original direction, 1 for downward and -1
+			/// for upward, as read by the winding fill rule.
+			/// </summary>
+			public Edge(int x0, int y0, int x1, int y1, int winding)
+			{
+				Trace.Assert(1 == winding || -1 == winding, "Winding must be 1 or -1");
+				this.winding = winding;
 				x = x0;
 				// An edge covers rows y0 through y1 - 1, so at a vertex shared by an upper and a
 				// lower edge only the lower one is active.
@@ -344,6 +405,9 @@
 			public int dx;
 			public int dy;
 			public int frac;
+			// +1 for an edge originally drawn downward, -1 for one drawn upward. Only the
+			// winding fill rule reads it.
+			public int winding;
 			public Edge prev;
 			public Edge next;
 		}
@@ -396,6 +460,40 @@
 			}
 
 			/// <summary>
+			/// Walks the edges from left to right and sums their windings. A stripe starts where
+			/// the sum leaves zero and ends where it returns to zero, so overlapping loops of a
+			/// self-intersecting outline are filled as one.
+			/// </summary>
+			public StripeSet CreateWindingStripeSet(int y)
+			{
+				StripeSet stripeSet = new StripeSet();
+
+				int windingNumber = 0;
+				int left = 0;
+				for (Edge current = edges; null != current; current = current.next)
+				{
+					if (0 == windingNumber)
+						left = current.x;
+
+					windingNumber += current.winding;
+
+					if (0 == windingNumber)
+					{
+						Trace.Assert(left <= current.x,
+							"Right edge really must be right of left edge");
+						stripeSet.Add(new Stripe(left, current.x, y));
+					}
+
+					// x has been read for this row, so the edge can step to the next one.
+					current.Increment();
+				}
+
+				Trace.Assert(0 == windingNumber, "Windings of a row must cancel out");
+
+				return stripeSet;
+			}
+
+			/// <summary>
 			/// Removes every edge whose last row is y.
 			/// </summary>
 			public void RemoveEndingEdges(int y)
@@ -461,5 +559,6 @@
 		private Point leftBorder;
 		private Point rightBorder;
 		private Rectangle bounds;
+		private FillMode fillMode;
 	}
 }
